The item field comparison and the milestone field comparison each do the same work. Each checks whether the canonical values match, picks the change kind and records the raw values. Keeping two copies risks them drifting apart, so a future tweak to what counts as a change could reach one and miss the other. I want one shared rule, with every reported change left exactly as it is today.

Compare walks PoamUpdateFields.All and, for each field the baseline knows, fetches the current value. It skips the field when Same says the two values match, or when it is DevicesAffected and SameHosts says the host sets match. Otherwise it records a PoamFieldChange with the raw before and after values and KindOf as the kind. CompareMilestones has its own inner loop over PoamUpdateFields.MilestoneFields that does the same thing: a Same check, a continue, then the same constructor call with KindOf. Only the field label differs, which is built from the milestone ID and the display name. Because these two blocks carry identical rules in two places, any change to how a difference is decided or classified has to be made twice.

I want one private helper that takes the change list, the item, the display label and the two raw values. It returns without recording anything when Same holds, and otherwise records the change with KindOf. Both loops call it. I considered making the helper return a nullable PoamFieldChange for each caller to add. That would only move the null check into both callers, and the duplication is the thing I am trying to remove. Passing the list keeps each call site to a single statement. In the milestone loop the before and after locals are no longer needed, so the snapshot and milestone getters can go straight into the call.

The host-list rule belongs only to the item fields, so it stays in Compare. It now runs before the Same test instead of after it, and that does not change any outcome. Two values that Same treats as equal are both blank or differ only in line endings, trailing whitespace and whitespace at either end. Hosts splits on commas, semicolons, CR and LF, trims every entry and drops empty ones, so both sides give the same set. Any value that skipped the field before still skips it. The comment about reporting raw values rather than canonical ones stays next to the call and is still true, because the helper passes before and after through unchanged.

Take two examples. For DevicesAffected with baseline "web1, web2" and current "WEB2,web1", SameHosts is true and nothing is recorded, both today and afterwards. For a milestone field whose snapshot is "Patch servers\r\n" and whose current value is "Patch servers", Canonical gives the same string for both and nothing is recorded. If the current value is blank instead, KindOf gives Cleared, and the label still reads "Milestone " plus the ID, a middle dot and the display name.

The order of changes does not change. Field changes are still appended in form order before CompareMilestones runs, so DescribeChangedFields sees the same names. The tests should pin the three kinds (Added, Modified, Cleared) for both item fields and milestone fields. They should also pin the reordered DevicesAffected case, including both-blank values and values that differ only in CRLF.

@@ -106,10 +106,6 @@
             }
 
             var after = field.Get(item);
-            if (Same(before, after))
-            {
-                continue;
-            }
 
             // The host list is compared as a set, so an edit that changed
             // nothing but the order, spacing, or case of the same hosts is
@@ -121,7 +117,7 @@
 
             // The raw before and after are reported, not their canonical forms, so the display
             // shows what was actually stored.
-            changes.Add(new PoamFieldChange(item, field.DisplayName, before, after, KindOf(before, after)));
+            AddIfChanged(changes, item, field.DisplayName, before, after);
         }
 
         // Milestone changes always follow field changes, which keeps the form order that
@@ -216,19 +212,12 @@
 
             foreach (var field in PoamUpdateFields.MilestoneFields)
             {
-                var before = field.GetSnapshot(snapshot);
-                var after = field.Get(milestone);
-                if (Same(before, after))
-                {
-                    continue;
-                }
-
-                changes.Add(new PoamFieldChange(
+                AddIfChanged(
+                    changes,
                     item,
                     $"Milestone {milestone.Id} · {field.DisplayName}",
-                    before,
-                    after,
-                    KindOf(before, after)));
+                    field.GetSnapshot(snapshot),
+                    field.Get(milestone));
             }
         }
 
@@ -279,6 +268,25 @@
         return string.Join(" ", parts);
     }
 
+    /// <summary>
+    /// Records one field change unless the two values are the same in canonical form. The raw
+    /// values are kept, and the kind follows from which side is blank.
+    /// </summary>
+    private static void AddIfChanged(
+        List<PoamFieldChange> changes,
+        PoamUpdateItem item,
+        string field,
+        string? before,
+        string? after)
+    {
+        if (Same(before, after))
+        {
+            return;
+        }
+
+        changes.Add(new PoamFieldChange(item, field, before, after, KindOf(before, after)));
+    }
+
     private static bool Same(string? before, string? after)
     {
         // Null, empty and whitespace-only count as equal, so clearing whitespace is not a change.
